The change-notification base for file items tracks listeners so image work can be cancelled once nobody listens. Today that tracking is fragile. The custom add/remove accessors give up the thread safety a plain event has. The first subscriber throws away the initial cancellation source, so work started before any binding can never be cancelled. Derived types cannot tell whether anyone is listening, and cannot react when the first listener arrives or the last one leaves. Make subscriber tracking safe across threads, keep early work cancellable, and give derived items a safe way to follow these transitions.

FitemBaseNotify replaces the default event accessors with custom add and remove blocks. Each block records whether the private propertyChanged delegate was null before and after the change, and reacts only to the transitions. Going from none to some calls OnPropertyChangedAttached, which disposes tokenSource and creates a new one. Going from some to none calls OnPropertyChangedDetached, which cancels tokenSource. Derived item types probably read tokenSource to cancel bitmap loading once a view unbinds.

The first weakness is threading. A field-like event gets compare-and-exchange accessors from the compiler. Once the accessors are written by hand, that guarantee is gone. Here each accessor reads the field, combines, and reads it again, with nothing guarding the sequence. Two threads adding at once can lose a handler. A remove racing an add can also misjudge the transition, so the token is cancelled while a subscriber still exists, or it is never reset. The comments say async work outlives windows, so subscriptions and raises probably do not all stay on the UI thread.

The second weakness is in OnPropertyChangedAttached. It always disposes the old source, even when that source was never cancelled. An item starts with an uncancelled tokenSource. If a derived type starts loading before the first binding attaches, that work holds a token from the initial source. The first attach disposes that source and swaps in a new one. When the last listener later leaves, only the new source is cancelled, and the early work runs to the end with nobody waiting for it. The summary gives the reason for replacing as keeping "a cancel from an earlier detach" away from new work. That reason only applies when a cancel has actually happened.

Here is an example. An item is created and a derived type starts a thumbnail load with tokenSource.Token, call it token A. A list row binds, so the first attach disposes source A and creates source B. The row is scrolled away, so the detach cancels B. Under the present lines token A is never cancelled, and the load finishes. With the new lines the attach sees that A is not cancelled and keeps it. The detach then cancels A and the load stops. In a second case the item detaches first, which cancels A, and then reattaches. Both the present and the new lines replace A with a fresh source, so new work is not born cancelled.

The third weakness is that derived types are left blind. propertyChanged and both transition methods are private. A derived item cannot ask whether anyone listens before it starts costly work, and it cannot be told when the last listener leaves, except by polling the token. The region comment on the detach says that is exactly when bitmaps can be released.

I guard the delegate and the source with one private lock object. Inside the lock the accessors compute the transition exactly as they do now, and the private attach and detach methods still run there, so replacing or cancelling the source is atomic with respect to the subscriber count. I considered Interlocked.CompareExchange loops on the delegate, as the compiler does. That would make the delegate safe, but the transition and the source swap are a second piece of state that has to change together with it, so a lock is simpler and correct. Subscriptions are rare compared with raises, so the cost does not matter.

OnPropertyChanged stays lock-free. It copies propertyChanged into a local first, so a detach on another thread between the null check and the invoke cannot cause a null reference. Delegate reads are atomic and delegates are immutable, so the copy is always a complete invocation list. A raise that overlaps the last removal may still reach the departing handler one final time. That is the usual event contract and is acceptable here.

For derived types I add HasSubscribers and SubscriptionToken, both read under the lock. SubscriptionToken matters because an attach on another thread can be halfway through swapping tokenSource, and reading the field bare could hit a source that is just being disposed. I keep tokenSource itself protected and unrenamed, because derived classes probably use it directly. I also add two protected virtual hooks, OnSubscribersAttached and OnSubscribersDetached, which are empty in the base.

The hooks run after the lock is released, not inside it. A hook that raises PropertyChanged, starts a task that subscribes elsewhere, or takes another lock must not hold subscriptionLock while doing so, or two items could deadlock. The cost is that the hooks are not strictly ordered against a concurrent opposite transition. An attach hook could run after a detach that raced it. That is why the hook documentation points at HasSubscribers, so an override can re-check the state instead of trusting the call alone.

I considered calling the existing ResetStateOfUnfinishedProperties on detach, because its name fits the idea of dropping half-loaded state. Derived types probably already override it and call it from their own paths, and adding a new call site would silently change when their code runs. The new detach hook is opt-in instead.

For callers the main visible difference is in cancellation. Work started before the first subscriber now gets cancelled when the last subscriber leaves, where today it quietly survives. A derived type that relied on pre-binding work always finishing would now see an OperationCanceledException from that work after a detach. I think that is what the "cancel once the last listener leaves" design intended all along. Nothing else changes: the event's public shape, the raise-nothing-without-subscribers rule, FSI raising on every assignment, and the empty reset hook all stay as they are. The class summary and the attach summary get reworded so they describe the kept-or-replaced behaviour and the threading rule.

Tests should check several things. An item with a token taken before any subscription sees that token cancelled after one attach and one detach. After a detach and a reattach, a freshly read SubscriptionToken is not cancelled. HasSubscribers is false initially, true after adding a handler, and false again after removing it. Removing a handler that was never added, or adding null, triggers neither hook. Each hook runs once per real transition. Many threads adding and removing distinct handlers in matched pairs end with HasSubscribers false and a cancelled token. OnPropertyChanged called while another thread removes the last handler never throws.

Field initialisers run in declaration order, and the lock object is declared before the source, but neither initialiser depends on the other. The lock is readonly and never exposed, so no outside code can take it and cause contention.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Change notification that also tracks whether anyone listens, so image work can be cancelled
-    /// once the last listener leaves.
+    /// once the last listener leaves. Subscribing and unsubscribing are safe from any thread; derived
+    /// types can follow the first-attach and last-detach transitions through overridable hooks.
     /// </summary>
     class FitemBaseNotify : INotifyPropertyChanged
     {
@@ -41,48 +42,77 @@
         // custom event binding QnPropertyChanged with behavourial impelentation
         // https://stackoverflow.com/questions/3695805/dynamically-control-event-invocation
         private PropertyChangedEventHandler propertyChanged; // need to keep our internal container otherwise public property is overriding the custom +/- controls
+        // guards propertyChanged and tokenSource together; custom accessors lose the thread safety of a plain event
+        private readonly object subscriptionLock = new object();
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
                 // Only transitions count: from no subscribers to some, and from some to none.
                 // Adding or removing null, or a handler not attached, triggers neither.
-                var hadAny = propertyChanged != null;
-                propertyChanged += value;
-                var hasAny = propertyChanged != null;
+                bool attached;
+                lock (subscriptionLock)
+                {
+                    var hadAny = propertyChanged != null;
+                    propertyChanged += value;
+                    var hasAny = propertyChanged != null;
 
-                if (!hadAny && hasAny)
+                    attached = !hadAny && hasAny;
+                    if (attached)
+                    {
+                        OnPropertyChangedAttached();
+                    }
+                }
+
+                // derived hook runs outside the lock so it may raise, subscribe or start work freely
+                if (attached)
                 {
-                    OnPropertyChangedAttached();
+                    OnSubscribersAttached();
                 }
             }
 
             remove
             {
-                var hadAny = propertyChanged != null;
-                propertyChanged -= value;
-                var hasAny = propertyChanged != null;
+                bool detached;
+                lock (subscriptionLock)
+                {
+                    var hadAny = propertyChanged != null;
+                    propertyChanged -= value;
+                    var hasAny = propertyChanged != null;
 
-                if (hadAny && !hasAny)
+                    detached = hadAny && !hasAny;
+                    if (detached)
+                    {
+                        OnPropertyChangedDetached();
+                    }
+                }
+
+                if (detached)
                 {
-                    OnPropertyChangedDetached();
+                    OnSubscribersDetached();
                 }
             }      
         }
 
         /// <summary>
-        /// The old source is replaced so a cancel from an earlier detach does not reach work
-        /// started for the new subscribers.
+        /// A cancelled source is replaced so a cancel from an earlier detach does not reach work
+        /// started for the new subscribers. A source never cancelled is kept, so work started
+        /// before the first subscriber arrived is still cancelled by the next detach.
+        /// Runs under subscriptionLock.
         /// </summary>
         private void OnPropertyChangedAttached()
         {
             // subscribers added
+            if (!tokenSource.IsCancellationRequested)
+                return;
+
             tokenSource.Dispose();
             tokenSource = new CancellationTokenSource(); // reset / clear state
         }
 
         /// <summary>
         /// The token stays cancelled until a subscriber attaches again.
+        /// Runs under subscriptionLock.
         /// </summary>
         private void OnPropertyChangedDetached()
         {
@@ -95,8 +125,10 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // local copy: the last subscriber may leave on another thread between the check and the call
+            var handler = propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -114,6 +146,39 @@
         #region Image setup
         // async timers dont get cancelled if window is closed, use cancels and other stuff!
         protected CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while at least one handler listens to PropertyChanged.
+        /// </summary>
+        protected bool HasSubscribers
+        {
+            get { lock (subscriptionLock) { return propertyChanged != null; } }
+        }
+
+        /// <summary>
+        /// Token of the current source, read under the lock so it never comes from a source being
+        /// replaced by an attach on another thread. Cancelled after the last subscriber leaves.
+        /// </summary>
+        protected CancellationToken SubscriptionToken
+        {
+            get { lock (subscriptionLock) { return tokenSource.Token; } }
+        }
+
+        /// <summary>
+        /// Empty hook, called outside the lock after the first subscriber attached.
+        /// May race a concurrent detach, so check HasSubscribers before starting work.
+        /// </summary>
+        protected virtual void OnSubscribersAttached()
+        {
+        }
+
+        /// <summary>
+        /// Empty hook, called outside the lock after the last subscriber left and the token was cancelled.
+        /// May race a concurrent attach, so check HasSubscribers before releasing resources.
+        /// </summary>
+        protected virtual void OnSubscribersDetached()
+        {
+        }
         #endregion
 
     }
